Whoever packs a PDF cannot choose the info number stored with it; it is always 1, so the number read back on unpacking says nothing. Let callers supply their own positive number. Refuse zero and below with null, and keep today's one-argument call storing 1.

The packing side sets ser.Info to the constant 1, while the unpacking side copies ser.Info into info and hands it to the caller. The field therefore makes the whole trip but can only ever carry one value. The container already has room for a caller's number; what is missing is a way to pass it in.

I keep get_Serializer(byte[] PDF_Bytes) with its exact signature and have it forward to a second form that also takes an int. An optional parameter would be shorter, but it would change the signature that already compiled code binds to. The stored layout does not change, since the same field is written with a different number. The argument 1 given to the SerializedProperties constructor stays: I cannot assume it means the same thing as Info, and Info is assigned explicitly afterwards anyway.

Zero and negative numbers need care. The reading side only hands over PDF_Bytes when info > 0, so a payload packed with 0 would look fine to the packer and then be rejected by the reader. It is better to refuse it at packing time. I return null for that instead of throwing, because null is already how this class reports a packing failure. The comment beside the info > 0 check should say where the number comes from and that the packer refuses such values.

Today get_Serializer(pdf) stores 1, and it still does. With the new form, get_Serializer(pdf, 7) stores 7, so unpacking sets info to 7 and passes the check, whereas get_Serializer(pdf, 0) gives null straight away. A test should pin down the round trip with 7, the one-argument call still reading back 1, and null for both 0 and -1. The smallest accepted number, 1, should give the same bytes through either form.

@@ -21,6 +21,17 @@
 		// Serialize PDF byte array and file attributes and compress content
 		public static byte[] get_Serializer(byte[] PDF_Bytes)
 		{
+			return get_Serializer(PDF_Bytes, 1);
+		}
+
+		// Same as above, but stores the caller's own info value, which DeSerialize hands back.
+		// Returns null when info is not above 0, because DeSerialize rejects such a payload.
+		public static byte[] get_Serializer(byte[] PDF_Bytes, int info)
+		{
+			if (info <= 0)
+			{
+				return null;
+			}
 			byte[] result;
 			try
 			{
@@ -28,7 +39,7 @@
                 SerializedProperties ser = new SerializedProperties(1);
 				byte[] compressedBytes = new byte[0];
 				byte[] SourceBytes = new byte[0];
-        ser.Info = 1;
+        ser.Info = info;
         ser.PDF_Bytes = PDF_Bytes;			
 				System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(SerializedProperties));
 				StringWriter writer = new StringWriter();
@@ -90,7 +101,7 @@
 				info = 0;
         info = ser.Info;
         // Info above 0 marks a valid payload; otherwise PDF_Bytes is left unchanged, although info
-        // is still set.
+        // is still set. The value is the one given to get_Serializer, which refuses 0 and below.
         if (info > 0)
 				{
 					PDF_Bytes = ser.PDF_Bytes;
